The slider only copes with a change of direction between left and right. When a vertical slide is followed by one the opposite way, or a slide switches between horizontal and vertical, the waiting panels stay where the earlier slide left them, so the next panel never reaches the spot of the one leaving and the view ends up empty. Whatever slide came before, the next panel should enter from the side the requested direction implies. This should also hold for the first slide, wherever the panels start out. Left-right reversals should keep behaving as they do.

The slider keeps its queue in list order, with index 0 visible and index 1 next to enter, and each call moves every panel by one panel width or height. That works only if the next panel already sits on the side the movement comes from. If it sits anywhere else, the whole group still moves, the old panel leaves, and nothing arrives in its place.

Today the only thing that takes care of this is m_Direction, together with AdjustDirection. The horizontal path compares the requested direction with the stored one, mirrors the queue across the head's x when they differ, and stores the new value. The summary on the field says outright that only horizontal slides read or update it, so a vertical slide starts with whatever layout the queue happens to have.

Take three panels 600 units tall, with the head at y = 0 and the others at y = -600 and y = -1200, as a bottom-to-top layout wants. A slide downwards should bring the next panel in from above. Under the present lines nothing repositions the queue, so the next panel goes from -600 to -1200 while the head goes from 0 to -600. The view is left empty, and the list order now claims that the panel at -1200 is the visible one.

Switching axes fails in a similar way. With panels 800 wide and 600 tall, the head at the origin and the queue at x = 800 and x = 1600, a BottomToTop slide lifts everything by 600. The next panel ends at (800, 600) instead of (0, 0). Going back from vertical to horizontal is no better: m_Direction may still equal the requested direction, in which case no adjustment happens, and when it differs, AdjustDirection mirrors x offsets that are zero in a vertical stack.

The field has one more weakness. Its default, RightToLeft, is a guess that the panels are laid out to the right of the head. If a scene puts them to the left and the first call is LeftToRight, the directions differ, so AdjustDirection moves a correctly placed queue to the wrong side. The stored value describes the last request and says nothing certain about where the panels are.

The obvious extension would be to let vertical slides read and write m_Direction as well. I reject that because of the first slide. A scene whose panels are stacked below the head works with BottomToTop today, and comparing against a RightToLeft default would declare that layout wrong and rearrange it. A second field for the vertical axis would need a default of its own and still would not know which axis the queue currently lies on.

The positions themselves hold the answer, so I measure them. GetEntrySide turns the requested direction into a unit vector pointing at the side the next panel must come from: left for LeftToRight, right for RightToLeft, down for BottomToTop and up for the remaining vertical direction. PrepareQueue takes the offset of element 1 from the head and splits it into a part along that vector and a part across it. With that in place m_Direction has no purpose and can go; it is private, so no other class depends on it.

Three outcomes follow. If the part along the entry side is larger than the part across, the queue is already in place and nothing moves. If it is just as dominant but negative, the queue is on the opposite side and gets mirrored. In every other case, which covers the other axis, an exact diagonal and panels stacked on top of each other, the queue is lined up afresh from the head.

I keep mirroring as its own step instead of always lining up. For horizontal reversals it gives the same arithmetic as the present loop: new x is twice the head's x minus the old x, with y and z untouched. Any gaps someone has put between panels therefore survive a left-right reversal as they do now. The same formula written with a dot product serves the vertical axis too, so one loop covers both.

An axis switch cannot be a mirror, because the spacing on one axis says nothing about the other: an 800-wide step is wrong for a 600-tall panel. LineUpQueue walks from the head outwards and puts each panel half of its own extent plus half of its neighbour's away from that neighbour, which is edge to edge for centred pivots. It measures with the RectTransformHelper width and height functions the class already relies on, and it keeps each panel's own z.

Running the examples through the new lines: for the downward slide the entry side is (0, 1), the offset is (0, -600), so along is -600 and across is 0. The queue mirrors to 600 and 1200, and a slide of 600 down puts the next panel at 0. For the axis switch the entry side is (0, -1), along is 0 and across is 800, so the panels line up at (0, -600) and (0, -1200), and the upward slide lands the next one at the origin.

PrepareQueue is called once, in SlideInternal, just before the choice between the horizontal and vertical path, so neither path can miss it. It must not run in the middle of an animation, and the summary of Slide already states that a call during a slide starts nothing. It also indexes element 1, which the rule of returning null for fewer than two panels covers. The value Slide returns is not affected, since only positions change and not the list order.

There is a limit I accept. The decision looks only at element 1 and assumes the rest of the queue lies in the same line. Slides move all panels together, so a queue that starts in line should stay in line; a scene that scatters its panels around the head gets no help beyond the next panel's side. Panels of unequal size are a separate matter too, because the movement is still described as one panel width or height per call, and I leave that alone.

Tests should pin the landing spot: after each slide completes, the panel at index 0 stands where the previous one stood. Worth covering with equal-sized panels are a vertical reversal in both orders, horizontal to vertical and back, and a first slide with the queue on each of the four sides, including a left-hand layout with LeftToRight that must not be rearranged. A left-right reversal with a gap between the panels should confirm that the mirrored x values match today's. A two-panel list deserves its own case, since the recycled panel is also the next to enter.

@@ -2,8 +2,9 @@
  * Slides a queue of UI panels by one panel width or height per call. Every panel in the list moves
  * over ten frames, and then the panel that left view is recycled to the far end of the queue. The
  * list order is the state: index 0 is the visible panel and index 1 is the next to enter. The
- * coroutine holds m_IsSliding for the whole animation, so overlapping calls are ignored. A
- * horizontal change of direction first mirrors the queued panels to the other side of the head.
+ * coroutine holds m_IsSliding for the whole animation, so overlapping calls are ignored. Before a
+ * slide starts, the queued panels are moved to the side of the head they have to enter from,
+ * unless they are already there.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,10 @@
     {
         /// <summary>
         /// Order matters: element 0 is treated as the shown panel and the rest as the queue behind
-        /// it. The list is rotated in place after each slide.
+        /// it. The list is rotated in place after each slide. The queue may start on any side of
+        /// the head, because its side is read from the positions before each slide.
         /// </summary>
         public List<RectTransform> rectTransforms;
-
-        /// <summary>
-        /// Side on which the queued panels sit for horizontal sliding. The default, RightToLeft,
-        /// matches panels laid out to the right of the head, because that slide moves everything
-        /// toward negative x. Only horizontal slides read or update it.
-        /// </summary>
-        private SlideDirection m_Direction = SlideDirection.RightToLeft;
 
         private Coroutine m_Coroutine;
 
@@ -50,7 +45,8 @@
         /// Returns null for fewer than two panels. Otherwise it returns the object that is last in
         /// the list when the call returns. By then the coroutine has run only its first movement
         /// step and yielded, so the old head has not yet been rotated to the end. A call made while
-        /// a slide is running starts nothing but still returns that element.
+        /// a slide is running starts nothing but still returns that element. The direction may
+        /// differ from the previous one in any way, including a switch between the axes.
         /// </summary>
         public GameObject Slide(SlideDirection direction)
         {
@@ -64,14 +60,6 @@
 
         private void SlideHorizontal(SlideDirection direction)
         {
-            if (direction != m_Direction)
-            {
-                AdjustDirection();
-                // Stored only after mirroring, so a later slide in the same direction leaves the
-                // positions alone.
-                m_Direction = direction;
-            }
-
             m_Coroutine = StartCoroutine(SlideHorizontal(rectTransforms, 10, direction == SlideDirection.LeftToRight));
         }
 
@@ -87,6 +75,8 @@
 
             if (m_Coroutine != null)
                 StopCoroutine(m_Coroutine);
+
+            PrepareQueue(GetEntrySide(direction));
 
             if (direction == SlideDirection.LeftToRight || direction == SlideDirection.RightToLeft)
                 SlideHorizontal(direction);
@@ -95,21 +85,83 @@
         }
 
         /// <summary>
-        /// Adjust the positions to make the list from left to right
-        /// </summary>
-        private void AdjustDirection()
-        {
-            RectTransform head = rectTransforms[0];
-
-            // Mirrors each queued panel across the head's x: new x = 2 * head.x - x. With the head
-            // at x = 0, a panel at x = 100 moves to x = -100, and y and z are kept.
+        /// Unit vector from the head toward the side the next panel enters from, which is opposite
+        /// to the movement of the slide.
+        /// </summary>
+        private static Vector3 GetEntrySide(SlideDirection direction)
+        {
+            switch (direction)
+            {
+                case SlideDirection.LeftToRight:
+                    return Vector3.left;
+                case SlideDirection.RightToLeft:
+                    return Vector3.right;
+                case SlideDirection.BottomToTop:
+                    return Vector3.down;
+                default:
+                    return Vector3.up;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the queued panels sit on the given side of the head. The position of the next
+        /// panel tells where the queue is now.
+        /// </summary>
+        private void PrepareQueue(Vector3 side)
+        {
+            Vector3 offset = rectTransforms[1].position - rectTransforms[0].position;
+            float along = Vector3.Dot(offset, side);
+            // Distance on the other axis: |x| for a vertical side and |y| for a horizontal one.
+            float across = Mathf.Abs(offset.x * side.y) + Mathf.Abs(offset.y * side.x);
+
+            if (along > across)
+                return;
+
+            if (-along > across)
+                MirrorQueue(side);
+            else
+                LineUpQueue(side);
+        }
+
+        /// <summary>
+        /// Mirrors each queued panel across the head along the axis of the given side. With the
+        /// head at x = 0, a panel at x = 100 moves to x = -100, and y and z are kept.
+        /// </summary>
+        private void MirrorQueue(Vector3 side)
+        {
+            Vector3 headPosition = rectTransforms[0].position;
+
             for (int i = 1; i < rectTransforms.Count; i++)
             {
                 RectTransform rectTransform = rectTransforms[i];
-                Vector3 position = rectTransform.position;
-                position += new Vector3((head.position.x - position.x) * 2, 0, 0);
+                float along = Vector3.Dot(rectTransform.position - headPosition, side);
+                rectTransform.position -= side * (along * 2);
+            }
+        }
+
+        /// <summary>
+        /// Places the queued panels one after another on the given side of the head, edge to edge
+        /// when pivots are centred. Each panel keeps its own z.
+        /// </summary>
+        private void LineUpQueue(Vector3 side)
+        {
+            for (int i = 1; i < rectTransforms.Count; i++)
+            {
+                RectTransform previous = rectTransforms[i - 1];
+                RectTransform rectTransform = rectTransforms[i];
+                float distance = GetExtent(previous, side) / 2 + GetExtent(rectTransform, side) / 2;
+                Vector3 position = previous.position + side * distance;
+                position.z = rectTransform.position.z;
                 rectTransform.position = position;
             }
+        }
+
+        private static float GetExtent(RectTransform rectTransform, Vector3 side)
+        {
+            if (side.x != 0)
+                return RectTransformHelper.GetWidthInWorldSpace(rectTransform);
+
+            return RectTransformHelper.GetHeightInWorldSpace(rectTransform);
         }
 
         private IEnumerator SlideVertical(List<RectTransform> rects, int frameCount, bool bottomToTop)
